Several tests in the StringExt suite check one helper against a list of inputs by repeating the same assertion line with different values. The Cislovani, JednotneMnozne, IfNullOrEmptyReturn, shortening, Repeat, IndexIn and ComplexContains checks all follow this pattern. The repetition hides the one thing that differs between the lines, which is the input and the expected result. Because the first failing assertion stops the method, one broken case can also hide the others. Each input should run and be reported as its own case. Every existing value and comment must be kept.

The test class covers many small helpers, and several of its methods have the same shape. A single [Fact] calls one helper again and again, each time with a different argument, and compares the result to a different expected value. The Cislovani test is the clearest case. It wraps the call in a local lambda, zaznam, and then has seven Assert.Equal lines that differ only in the count and the expected form. JednotneMnozne has three such lines, and the IfNullOrEmptyReturn part of NullOrEmptyChecks also has three. Shorten mixes Truncate, TruncateEnd and Limit, with two lines each. Repeat, IndexIn_FirstExactMatch and ComplexContains_IgnoresCaseAndDiacritics follow the same shape on a smaller scale.

Two things follow from this shape. The first is readability. The call expression is copied on every line, so a reader has to compare whole lines to find what differs. In the Cislovani case the only differences are the count and the form. The second is diagnosis. A failing assertion in xUnit throws, and the rest of the method does not run. Today, if zaznam(0) returns "záznam" and not "záznamů", the run stops on that first line. Nobody learns whether 201, 132, 56, 11, 112 and 122 still give the right forms. The report shows one failure even if the real problem is broader, such as the 11–14 exception being broken for every number.

The tool xUnit provides for this is [Theory] with [InlineData]. I plan to turn each of these repeated groups into a theory. The call is written once and takes parameters, and each former assertion becomes one InlineData row carrying the same values it has today. Every row then runs as its own test case. For example, under the new Cislovani theory, a wrong result for count 0 is reported as the row 0, "záznamů". The row 201, "záznam" still runs and is reported on its own.

I considered a smaller change that only adds a shared local helper, for example a lambda that takes the count and the expected form and asserts. That removes some of the text but not the early stop. It is also an in-house version of what the test framework already does. The Cislovani test already uses a lambda, and it shows how little that approach gains. Theories are the idiomatic fix here.

Going place by place, the three IfNullOrEmptyReturn lines move out of NullOrEmptyChecks into their own theory with the rows (null, "b"), ("", "b") and (" ", " "). The fallback stays the literal "b", as it is today. The AllNullOrEmpty and AnyNullOrEmpty checks stay in NullOrEmptyChecks, unchanged, together with their comment about the empty argument lists. Passing null as the first InlineData argument is fine because there is a second argument, so the attribute gets a two-element params array and not a null array.

Cislovani_AndJednotneMnozne becomes two theories, because the two helpers have different signatures and their checks belong apart. The Cislovani rows are exactly 0, 201, 132, 56, 11, 112 and 122, with the forms from the current lines. The comment explaining the rule moves above the theory unchanged, and it still describes those exact numbers. The JednotneMnozne rows are 1 → "kus", 0 → "kusy" and 5 → "kusy", on the same string array. Its comment about the first form being only for 1 also moves with it. I am not adding further numbers such as 14, because I would have to guess what the helper returns for them. This refactor should check exactly what is checked today.

Shorten splits into three theories, one each for Truncate, TruncateEnd and Limit. Truncate gets ("abcdef", 3, "abc") and (null, 3, null). The old Assert.Null becomes Assert.Equal with a null expected value, which is the same check. TruncateEnd gets ("abcdef", 2, "ef") and ("", 3, ""). Limit keeps the "..." suffix and gets ("abcdef", 3, "abc...") and ("ab", 3, "ab"). The comment about the suffix being added only when something is cut goes above the Limit theory. The null-receiver case still calls the extension method on a null string, as the current line does.

Repeat has two string cases and one char case. The string cases become a theory over the count: 3 gives "ababab" and 0 gives "". The char overload is a different method, so it stays a single fact with 'x'.Repeat(3) == "xxx". The test method names Repeat_String and Repeat_Char do not clash with the extension calls. Those resolve on the string and char receivers, not on the test class.

IndexIn_FirstExactMatch keeps its name and becomes a theory. Each row carries the searched value, the candidate array and the expected index. The two current calls use different candidate lists, ("a", "b", "b") and ("a", "b"). I keep them as written by passing string arrays in InlineData, which attributes allow. That way the "B" case is not quietly moved to a different list. The array goes to IndexIn where the original passed loose arguments. That is the same call if the parameter is params, which the current calls with varying counts suggest it probably is.

ComplexContains_IgnoresCaseAndDiacritics keeps its name and gets three rows: ("Pan Černý", "cer", true), ("Pan Cerny", "ČERNÝ", true) and ("Pan Černý", "bily", false). Assert.True and Assert.False become one Assert.Equal against the expected bool, which checks the same thing. The comment about ignoring case and diacritics on both sides stays in the body.

Other groups stay as they are. In HtmlConversions, Formatting and GetBytesAndGetString_RawUtf16 each line tests a different method or depends on the one before, so a theory would not remove real duplication. NullOrEmptyLastComparer_SortsThemLast and ZipAndUnZip_RoundTrip also stay, for the same reasons.

No check is dropped or loosened. Every current value appears as an InlineData row with the same expected result, and every explanatory comment still sits next to the cases it describes. The number of reported test cases goes up, since each row counts as one, but the set of things asserted stays the same. No production code is touched, and the header comment still lists the same helpers. The Xunit namespace is already imported, so Theory and InlineData need no new using.

@@ -35,12 +35,18 @@
       Assert.Equal("", StringExt.JoinIfNotEmptyWithSpecLast(", ", " a ", new[] { "", null }));
     }
 
+    [Theory]
+    [InlineData(null, "b")]
+    [InlineData("", "b")]
+    [InlineData(" ", " ")]
+    public void IfNullOrEmptyReturn_UsesFallbackOnlyForNullAndEmpty(string value, string expected)
+    {
+      Assert.Equal(expected, value.IfNullOrEmptyReturn("b"));
+    }
+
     [Fact]
     public void NullOrEmptyChecks()
     {
-      Assert.Equal("b", ((string)null).IfNullOrEmptyReturn("b"));
-      Assert.Equal("b", "".IfNullOrEmptyReturn("b"));
-      Assert.Equal(" ", " ".IfNullOrEmptyReturn("b"));
       // With no arguments, AllNullOrEmpty is true and AnyNullOrEmpty is false.
       Assert.True(StringExt.AllNullOrEmpty());
       Assert.False(StringExt.AllNullOrEmpty(null, "a"));
@@ -49,44 +55,68 @@
       Assert.False(StringExt.AnyNullOrEmpty("a", " "));
     }
 
-    [Fact]
-    public void Cislovani_AndJednotneMnozne()
+    // The cases trace the rule. 201 ends in 1 and takes the first form, while 132 and 122 end in
+    // 2 and take the second. 0, 56, 11 and 112 take the third, so 11 to 14 in the last two
+    // digits count as the third form.
+    [Theory]
+    [InlineData(0, "záznamů")]
+    [InlineData(201, "záznam")]
+    [InlineData(132, "záznamy")]
+    [InlineData(56, "záznamů")]
+    [InlineData(11, "záznamů")]
+    [InlineData(112, "záznamů")]
+    [InlineData(122, "záznamy")]
+    public void Cislovani_PicksFormByLastDigits(int count, string expected)
     {
-      // The cases trace the rule. 201 ends in 1 and takes the first form, while 132 and 122 end in
-      // 2 and take the second. 0, 56, 11 and 112 take the third, so 11 to 14 in the last two
-      // digits count as the third form.
-      Func<int, string> zaznam = c => StringExt.Cislovani(c, "záznam", "záznamy", "záznamů");
-      Assert.Equal("záznamů", zaznam(0));
-      Assert.Equal("záznam", zaznam(201));
-      Assert.Equal("záznamy", zaznam(132));
-      Assert.Equal("záznamů", zaznam(56));
-      Assert.Equal("záznamů", zaznam(11));
-      Assert.Equal("záznamů", zaznam(112));
-      Assert.Equal("záznamy", zaznam(122));
-      var jm = new[] { "kus", "kusy" };
-      // The first form is only for 1; 0 and 5 both take the second.
-      Assert.Equal("kus", jm.JednotneMnozne(1));
-      Assert.Equal("kusy", jm.JednotneMnozne(0));
-      Assert.Equal("kusy", jm.JednotneMnozne(5));
+      Assert.Equal(expected, StringExt.Cislovani(count, "záznam", "záznamy", "záznamů"));
+    }
+
+    // The first form is only for 1; 0 and 5 both take the second.
+    [Theory]
+    [InlineData(1, "kus")]
+    [InlineData(0, "kusy")]
+    [InlineData(5, "kusy")]
+    public void JednotneMnozne_FirstFormOnlyForOne(int count, string expected)
+    {
+      Assert.Equal(expected, new[] { "kus", "kusy" }.JednotneMnozne(count));
+    }
+
+    [Theory]
+    [InlineData("abcdef", 3, "abc")]
+    [InlineData(null, 3, null)]
+    public void Truncate_KeepsStart(string value, int length, string expected)
+    {
+      Assert.Equal(expected, value.Truncate(length));
+    }
+
+    [Theory]
+    [InlineData("abcdef", 2, "ef")]
+    [InlineData("", 3, "")]
+    public void TruncateEnd_KeepsEnd(string value, int length, string expected)
+    {
+      Assert.Equal(expected, value.TruncateEnd(length));
+    }
+
+    // Limit appends the suffix only when it actually cut something, so "ab" stays as it is.
+    [Theory]
+    [InlineData("abcdef", 3, "abc...")]
+    [InlineData("ab", 3, "ab")]
+    public void Limit_AppendsSuffixOnlyWhenCut(string value, int length, string expected)
+    {
+      Assert.Equal(expected, value.Limit(length, "..."));
+    }
+
+    [Theory]
+    [InlineData(3, "ababab")]
+    [InlineData(0, "")]
+    public void Repeat_String(int count, string expected)
+    {
+      Assert.Equal(expected, "ab".Repeat(count));
     }
 
     [Fact]
-    public void Shorten()
+    public void Repeat_Char()
     {
-      Assert.Equal("abc", "abcdef".Truncate(3));
-      Assert.Equal("ef", "abcdef".TruncateEnd(2));
-      // Limit appends the suffix only when it actually cut something, so "ab" stays as it is.
-      Assert.Equal("abc...", "abcdef".Limit(3, "..."));
-      Assert.Equal("ab", "ab".Limit(3, "..."));
-      Assert.Null(((string)null).Truncate(3));
-      Assert.Equal("", "".TruncateEnd(3));
-    }
-
-    [Fact]
-    public void Repeat()
-    {
-      Assert.Equal("ababab", "ab".Repeat(3));
-      Assert.Equal("", "ab".Repeat(0));
       Assert.Equal("xxx", 'x'.Repeat(3));
     }
 
@@ -102,11 +132,12 @@
       Assert.Equal("a" + nl + "b" + nl + "c" + nl + "d<BR>", "a<br>b</br>c<br />d<BR>".BRToNL());
     }
 
-    [Fact]
-    public void IndexIn_FirstExactMatch()
+    [Theory]
+    [InlineData("b", new[] { "a", "b", "b" }, 1)]
+    [InlineData("B", new[] { "a", "b" }, -1)]
+    public void IndexIn_FirstExactMatch(string value, string[] candidates, int expected)
     {
-      Assert.Equal(1, "b".IndexIn("a", "b", "b"));
-      Assert.Equal(-1, "B".IndexIn("a", "b"));
+      Assert.Equal(expected, value.IndexIn(candidates));
     }
 
     [Fact]
@@ -146,13 +177,14 @@
       Assert.Equal("aČ", StringExt.GetString(bytes));
     }
 
-    [Fact]
-    public void ComplexContains_IgnoresCaseAndDiacritics()
+    [Theory]
+    [InlineData("Pan Černý", "cer", true)]
+    [InlineData("Pan Cerny", "ČERNÝ", true)]
+    [InlineData("Pan Černý", "bily", false)]
+    public void ComplexContains_IgnoresCaseAndDiacritics(string text, string part, bool expected)
     {
       // Case and diacritics are ignored on both sides: in the text and in the part searched for.
-      Assert.True(StringExt.ComplexContains("Pan Černý", "cer"));
-      Assert.True(StringExt.ComplexContains("Pan Cerny", "ČERNÝ"));
-      Assert.False(StringExt.ComplexContains("Pan Černý", "bily"));
+      Assert.Equal(expected, StringExt.ComplexContains(text, part));
     }
   }
 }
